The grade view page spells out its rule for when a grade may be deleted three times: once when it disables the delete buttons, and once in each of the two delete click handlers. The handlers also repeat the same refusal message, success message and return to the grade list, and differ only in which delete they perform. A change to the rule or the messages can easily reach one copy and miss another. State the rule once and share the common delete flow. What users see, and when a delete is refused, must stay exactly as today.

The decision whether a grade may be deleted is the same question in three places: does objGeneric.CountGrade(GradeID) return something above zero? Page_Load asks it to disable btn_Delete and btn_PermanentDelete, and btn_Delete_Click and btn_PermanentDelete_Click each ask it again before acting. Every copy stores the result in a local called Count and compares it with zero, so nothing in the code says that these three comparisons are one rule.

The two click handlers share more than the comparison. Both show Message_Grade_Cannot_Deleted when the count is positive, and both otherwise delete and then call MessageWithRedirect with Alert_Gradedeletedsuccessfully and TA_UI_Master_GradeList.aspx. The only real difference is TemporaryDeleteGrade against PermanentDeleteGrade, and even those take the same pair, GradeID.ToString() and EmpId. If someone adjusts the condition or the target page for one button, the other silently keeps the old behaviour, and the enabled state of the buttons can drift away from what the handlers accept.

I want two small private members. IsDeleteBlocked answers the question and nothing else, so Page_Load can use it for the buttons without touching messages. DeleteUnlessBlocked holds the flow of a click: refuse with the message, or run the delete and then redirect. Each handler shrinks to one statement that names the operation it stands for, which is the one thing a reader needs to see there. Both members sit next to the GradeID and EmpId fields, since those are the values the flow works with.

For the varying step I pass an Action rather than a bool. A call with a bare true or false would hide which delete is meant, and the helper would then need a second branch to pick the method. With a lambda the irreversible call stays visible in the permanent delete handler. I use a lambda and not a method group because both delete methods take two arguments and an Action takes none; a lambda whose body is a call converts to Action whether or not the method returns a value. Action lives in System, and the EventArgs in the handler signatures already come from there.

It is tempting to let the handlers trust the disabled buttons, or to read the count once and keep it. I do not do that. The comment in btn_Delete_Click gives the reason: the value can change between rendering the page and the click. The helper therefore calls CountGrade itself each time, so Page_Load still makes one call and each delete click makes one more, as now. That comment moves to the shared method, where it covers the permanent delete too. The remark about EmpId in the permanent handler can go, because both handlers now visibly pass the same pair.

Take GradeID 7 and a count of 2. Today Page_Load sets Count to 2 and disables both buttons, and a delete click that still reaches the handler shows the refusal message and calls neither delete method. With the new code IsDeleteBlocked evaluates 2 > 0 to true, so the buttons are disabled in the same way, and DeleteUnlessBlocked takes the message branch without invoking the action it was given.

With GradeID 7 and a count of 0, the present permanent handler calls PermanentDeleteGrade("7", EmpId) and then MessageWithRedirect. Under the new code 0 > 0 is false, so the lambda runs with the same arguments first and the redirect message follows. The order matters: if the delete throws, the success message must not appear, and it does not in either form. A negative count, if it can occur at all, allows the delete both before and after, because the comparison is still strictly greater than zero.

A test should pin down both handlers separately for a zero and a positive count: which delete method is called, with which id and employee value, and which message key is used. The case I care most about is a swapped lambda, since a soft delete that turned permanent would compile happily. It should also check that a positive count disables both buttons, and that a count which rises after Page_Load still leads to a refusal on click.

@@ -132,6 +132,26 @@
     #endregion
     int GradeID;
     int EmpId;
+    #region Delete Grade
+    private bool IsDeleteBlocked()
+    {
+        return objGeneric.CountGrade(GradeID) > 0;
+    }
+    // The count is checked again at click time, because the value can change between rendering
+    // the page and the click.
+    private void DeleteUnlessBlocked(Action deleteGrade)
+    {
+        if (IsDeleteBlocked())
+        {
+            Message(rm.GetString("Message_Grade_Cannot_Deleted", ci));
+        }
+        else
+        {
+            deleteGrade();
+            MessageWithRedirect(rm.GetString("Alert_Gradedeletedsuccessfully", ci), "TA_UI_Master_GradeList.aspx");
+        }
+    }
+    #endregion
     protected override void Page_Load(object sender, EventArgs e)
     {
 
@@ -211,8 +231,7 @@
 
         // Runs on every request, so the delete buttons stay disabled even when they are still
         // visible.
-        int Count = objGeneric.CountGrade(GradeID);
-        if (Count > 0)
+        if (IsDeleteBlocked())
         {
             btn_Delete.Enabled = false;
             btn_PermanentDelete.Enabled = false;
@@ -225,19 +244,7 @@
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        // The count is checked again at click time, because the value can change between rendering
-        // the page and the click.
-        int Count = objGeneric.CountGrade(GradeID);
-        if (Count > 0)
-        {
-            Message(rm.GetString("Message_Grade_Cannot_Deleted", ci));
-        }
-        else
-        {
-            objGeneric.TemporaryDeleteGrade(GradeID.ToString(), EmpId);
-            MessageWithRedirect(rm.GetString("Alert_Gradedeletedsuccessfully", ci), "TA_UI_Master_GradeList.aspx");
-        }
-
+        DeleteUnlessBlocked(() => objGeneric.TemporaryDeleteGrade(GradeID.ToString(), EmpId));
     }
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
@@ -260,18 +267,6 @@
     }
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        int Count = objGeneric.CountGrade(GradeID);
-        if (Count > 0)
-        {
-            Message(rm.GetString("Message_Grade_Cannot_Deleted", ci));
-        }
-        else
-        {
-            // EmpId is passed along with the id, just as the soft delete and the restore do.
-            objGeneric.PermanentDeleteGrade(GradeID.ToString(), EmpId);
-            MessageWithRedirect(rm.GetString("Alert_Gradedeletedsuccessfully", ci), "TA_UI_Master_GradeList.aspx");
-        }
-
-
+        DeleteUnlessBlocked(() => objGeneric.PermanentDeleteGrade(GradeID.ToString(), EmpId));
     }
 }
